When the player's game data cannot be loaded, the Init state gives up on the first failure. One dropped connection or timeout while the game starts goes straight to the generic request-error handling, even though the same request would very likely succeed a moment later. The load screen is already showing and nothing has been decided yet, so a short, bounded retry is cheap and safe here. Init should try the Info request again a few times, waiting a little longer after each failure, and report the error as it does today only once those attempts are used up.

Today the AddOne callback, `SendInitCall`, resets `CurrentFloor` to -1, fires the `InitGame` event and sends one `PTowerGameRequest` with `Info = true`. The reply is observed on the main thread and goes to `OnServerResponse` on success and to `OnServerRequestError` on failure. Only the success path moves the machine on to Ready. The failure path has one chance: whatever `OnServerRequestError` does, and it is probably a shared handler that shows an error or leaves the game, it runs on the first error. Nothing in this state asks again.

For Init that is too strict. The request only reads data. It has no side effects on the server that a second call could double up, and at this point the load screen is still up and `IsReady` is false. A transient fault at startup is the most likely failure, and it costs the player a whole session even though a retry a second later would probably work. So the request should be retried a fixed number of times with a growing delay, and the existing error path should be kept as the final outcome.

I split the request out of `SendInitCall` into its own method. That way a retry repeats only the network call, not the floor reset and not the `InitGame` event. Firing `InitGame` once per attempt could make listeners re-initialise several times, so the event stays tied to the single AddOne callback. The subscription points its error side at a new handler in this state rather than at `OnServerRequestError` directly. When the handler decides to give up, it calls `OnServerRequestError(error)` with the same exception. The final failure therefore looks exactly as it does now, and only the earlier failures are absorbed.

I considered UniRx's built-in `Retry` operator on the request observable. It retries immediately with no delay, which would just hammer a server that is already struggling. It also hides the attempt count, and I want that count to set the wait. An explicit `Observable.Timer` with `TimeSpan.FromSeconds` keeps the delay visible and lets the attempt counter live as a field that `Enter` can reset. It needs `using System;` for `TimeSpan`, `Exception` and `IDisposable`.

The counter `infoAttempts` is increased each time a request goes out. With `MaxInfoRetries` at 3 and `RetryBaseDelay` at 1, the first request is attempt 1. If it fails, 1 > 3 is false, so a retry is scheduled after 1 × 1 = 1 second. A second failure waits 2 seconds and a third waits 3. When the fourth request fails, `infoAttempts` is 4, 4 > 3 holds, and the exception goes to `OnServerRequestError`. That makes four requests in total over about six seconds of waiting. Under the present code the same fault reaches `OnServerRequestError` right after the first request fails. If the second request succeeds instead, `OnServerResponse` runs as before: it fills multipliers, balance and bets, resumes an InPlay round and changes to Ready. The existing comment on the AddOne reset says no round is assumed until the response arrives, and that still holds because the reset runs only once.

There are edge cases around re-entry. If the state is entered again, for example after a later re-init, a timer from an earlier run must not fire a stray request. So `Enter` sets the counter back to zero and disposes any pending `retryTimer`. The error handler also disposes a leftover timer before scheduling a new one, and the timer callback clears the field before it sends. The machine can only leave Init through a successful response or probably through `OnServerRequestError`, and no timer is pending at either point. For that reason I do not need an exit hook for the timer.

The header comment at the top of the file describes the request flow, so it gets a sentence about the bounded retry. Everything that callers and the model observe on success stays the same. The same keys are set, the same events fire and the same transition to Ready happens. The construction of the state from the FSM setup is unchanged.

A test should pin down several things with a fake client. A single failure followed by success reaches Ready and never calls `OnServerRequestError`. Four consecutive failures call it exactly once, with the last exception. `InitGame` fires once no matter how many attempts are made. Re-entering the state while a retry is pending starts a fresh count and does not send the orphaned request.

@@ -1,8 +1,10 @@
 /*
  * Loads the player's game data. Entry marks the game not ready, and the AddOne callback resets the
  * floor and sends an Info request. The response fills multipliers, balance and bets, resumes a
- * round still in play, then moves to Ready.
+ * round still in play, then moves to Ready. A failed Info request is retried a few times, each
+ * after a longer wait, before the error is reported.
  */
+using System;
 using ZalmeNo.Internal.Proto.CubeGames;
 using UniRx;
 using SolreTec.MiniAppsCommon.Client;
@@ -15,6 +17,14 @@
     public class InitState : FSMScopeState {
         public override string StateName => "Init";
 
+        // A failed Info request is retried this many times, waiting longer after each failure,
+        // before the error is handed to the shared handler.
+        private const int MaxInfoRetries = 3;
+        private const float RetryBaseDelay = 1f;
+
+        private int infoAttempts;
+        private IDisposable retryTimer;
+
         public InitState(int playerIndex, IBinderScope scope) : base(playerIndex, scope)
         {
             AddEnter(Enter);
@@ -22,6 +32,9 @@
         }
 
         public void Enter() {
+            infoAttempts = 0;
+            retryTimer?.Dispose();
+            retryTimer = null;
             Model.Set("IsReady", false);
             Model.EventManager.Invoke("LoadScreenIn");
         }
@@ -30,11 +43,33 @@
             // No round is assumed until the response says otherwise.
             Model.Set("CurrentFloor", -1);
             Model.EventManager.Invoke("InitGame");
+            SendInfoRequest();
+        }
+
+        private void SendInfoRequest() {
+            infoAttempts++;
             MiniAppsGameClient.Instance.Request(new PTowerGameRequest() {
                     Info = true,
                 }, playerId: (uint) PlayerIndex)
                 .ObserveOnMainThread()
-                .Subscribe(OnServerResponse, OnServerRequestError);
+                .Subscribe(OnServerResponse, OnInfoRequestError);
+        }
+
+        private void OnInfoRequestError(Exception error) {
+            if (infoAttempts > MaxInfoRetries) {
+                // Out of retries: report the failure the same way every other request does.
+                OnServerRequestError(error);
+                return;
+            }
+            // Wait longer after each failure so a struggling server is not flooded.
+            var delay = RetryBaseDelay * infoAttempts;
+            retryTimer?.Dispose();
+            retryTimer = Observable.Timer(TimeSpan.FromSeconds(delay))
+                .ObserveOnMainThread()
+                .Subscribe(_ => {
+                    retryTimer = null;
+                    SendInfoRequest();
+                });
         }
 
         private void OnServerResponse(PClientResponse response) {
